The panel for this dry model says that a machine has finished, but not when. An operator who comes back after an unattended run cannot tell whether the work has been waiting for five minutes or since last night. While the application is running, please make the date and time of the last finished job available to the panel for the selected machine. This must also work for a machine that finished while another one was selected. If no finish has been observed for a machine, the panel should have nothing to show, rather than an empty or misleading time.

The status handler already treats FINISH as a distinct moment. In that branch it calls `UpdateTotalWorkTime` and `UploadMachineInfoFileAsync` on the machine that raised the event. Nothing there keeps the moment itself in a form this view model can show. The selection path has the same gap: `InitializeSelectedMachine` refreshes the current phase and then moves on to the maintenance string, so a user sees the state of the machine but not how old that state is.

The part that needs care is which machine a finish belongs to. The comment at the top of the file says the handler does its bookkeeping for whichever machine raised the event, and only then returns early unless the sender is the one being shown. A single "last finish" field written next to the panel refreshes would therefore miss every machine that finishes in the background, and that is exactly the case where the time is most useful. A single field written in the FINISH branch would be worse, because it would put one machine's time on another machine's panel.

So I keep the times per machine, keyed by `MillingMachine`, and write them in the FINISH branch, where `senderMachine` is the right key. The panel side is a separate step: `UpdateLastFinishTime` looks up `_millingMachine` and sets the text. It runs on selection and again in the handler's refresh section, next to `UpdateCurrentPhaseStatus` in both places. That follows the existing habit of small update methods that push state to the view.

I considered storing the time on the machine model, next to the total work time. That would suit something persistent, but it widens the change to a class with other users and raises the question of whether the value belongs in the uploaded machine information. What is needed here is a display value for the running session, so the view model is enough. The consequence is that the times do not survive a restart, and a machine already in FINISH when the application starts has no known time. Hiding the value is the honest answer there, since the time at which we first saw the state would be wrong.

The timestamp has to be taken early. The handler is `async void` and, as its comment says, awaits the camera update before the remaining steps run. If I called `DateTime.Now` in the FINISH branch, a slow camera would shift the recorded time by however long that wait lasts. I take it straight after the sender is cast and only use it if the status turns out to be FINISH. It is still the time at which the application heard of the finish, not a clock value from the machine, which is good enough for a panel.

For the container I choose `ConcurrentDictionary`. I do not know from this code which thread raises the status events, and several machines can probably report close together, so a plain `Dictionary` would rest on an assumption I would have to check. The dictionary does hold a reference to each machine that has finished, but it has one entry per machine and a later finish overwrites the earlier one, so it does not grow with the number of jobs.

The view gets two read-only properties. `LastFinishTimeText` holds the formatted time, and `LastFinishTimeVisibility` is `Collapsed` while the text is empty and `Visible` otherwise. The setter raises both notifications, because one is derived from the other, and it does nothing when the text is unchanged, so status events that do not alter the time cause no extra binding work. I format with "g", which gives a short date and a short time in the current culture. The date matters because a job can end before midnight and be looked at the next morning.

Take machine A on the panel, with an event arriving on 4 March 2025 at 18:05 and the status FINISH. Today the work time is updated, the upload starts and the phase is refreshed, but no time is offered. With the change, the text under the en-US culture becomes "3/4/2025 6:05 PM" and the visibility becomes `Visible`. If machine B raises that event while A is shown, A's text stays as it was, and selecting B afterwards gives B's 6:05 PM. If A then goes to READY, its time stays, because this is the last finish and not a property of the current state.

The main window builds this view model with a `DWX52D` and calls `InitializeSelectedMachine(needBeacon)`. Neither the constructor nor that signature changes, so the call keeps working as it is. The panel markup still has to bind the two properties before anyone sees the time; until then they are simply unused. A `TextBox` would need an explicit one-way binding because the setter is private, while a `TextBlock` works as it is.

A test should pin down four things: a machine with no observed finish gives empty text and `Collapsed`; a finish on the shown machine sets its time; a finish on another machine leaves the shown text alone and appears once that machine is selected; and a later READY does not clear the time. A further case with a delayed camera update would guard the early timestamp, since that is the detail most easily lost if the handler is rearranged.

@@ -4,8 +4,11 @@
  * machine. The status handler first updates camera status and error state for whichever machine
  * raised the event. On READY or FINISH it also records work time, starts the upload and updates
  * reported properties. Only after that does it return early unless the sender is the machine this
- * view model shows, so the panel refreshes apply to that machine alone.
+ * view model shows, so the panel refreshes apply to that machine alone. The finish time is kept
+ * for every machine that reports FINISH, so it can be shown when that machine is selected later.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using Livet.Messaging;
 using Livet.Messaging.Windows;
@@ -20,6 +23,50 @@
     {
         public const int MillingBurStockerSize = 15;
 
+        // Finish times are kept per machine, because a machine can finish while another one is
+        // shown. They last only as long as this view model.
+        private readonly ConcurrentDictionary<MillingMachine, DateTime> _lastFinishTimes
+            = new ConcurrentDictionary<MillingMachine, DateTime>();
+
+        private string _lastFinishTimeText = string.Empty;
+
+        /// <summary>
+        /// 表示中のマシンで最後に加工が終了した日時（不明な場合は空文字）
+        /// </summary>
+        public string LastFinishTimeText
+        {
+            get { return _lastFinishTimeText; }
+            private set
+            {
+                if (_lastFinishTimeText == value)
+                {
+                    return;
+                }
+                _lastFinishTimeText = value;
+                this.RaisePropertyChanged("LastFinishTimeText");
+                this.RaisePropertyChanged("LastFinishTimeVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 加工終了日時の表示状態
+        /// </summary>
+        public Visibility LastFinishTimeVisibility
+        {
+            get { return string.IsNullOrEmpty(_lastFinishTimeText) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 表示中のマシンの加工終了日時を反映する
+        /// </summary>
+        private void UpdateLastFinishTime()
+        {
+            DateTime finishTime;
+            LastFinishTimeText = _lastFinishTimes.TryGetValue(_millingMachine, out finishTime)
+                ? finishTime.ToString("g")
+                : string.Empty;
+        }
+
         public DWX52DMachineViewModel(MillingMachine millingMachine)
             : base(millingMachine)
         {
@@ -33,6 +80,9 @@
         {
             // ステータス情報を表示する
             UpdateCurrentPhaseStatus();
+
+            // 最後に加工が終了した日時を表示する
+            UpdateLastFinishTime();
 
             // Statusに表示するメンテナンス文字列を生成する
             this.RaisePropertyChanged("StatusMaintenanceVisibility");
@@ -75,6 +125,8 @@
         protected override async void OnOperationStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             MillingMachine senderMachine = (MillingMachine)sender;
+            // Taken before the camera update, so a slow camera does not delay the finish time.
+            DateTime statusChangedAt = DateTime.Now;
 
             // This is an `async void` event handler. The camera update is awaited before the
             // remaining steps run, and exceptions thrown after the await are not returned to
@@ -98,6 +150,8 @@
             {
                 if (OperationStatus.FINISH.Equals(operationStatus))
                 {
+                    // 加工終了日時の記録
+                    _lastFinishTimes[senderMachine] = statusChangedAt;
                     // 総作業時間の更新
                     senderMachine.UpdateTotalWorkTime();
                     // 加工終了時にMachineInfo.xmlの内容をファイルサーバへアップロードする
@@ -117,6 +171,9 @@
             // ステータス情報を表示する
             UpdateCurrentPhaseStatus();
 
+            // 最後に加工が終了した日時を表示する
+            UpdateLastFinishTime();
+
             // MillingBur Changer情報の反映
             _millingBurPanelViewModel.UpdateMillingBursToolTip();
             // Updates tool numbers and progress indicators together with the tooltips, so the bur
